Pushing a box feels weightless and has a real bug. When a push starts, the box jumps straight to full speed. While the player keeps pushing but lets go of the direction input, the box keeps its last speed and drifts on by itself. When the push ends, the box stops dead in a single physics step.

Boxes should have some weight. They should speed up toward the push or pull speed, slow to rest when input stops, and slide briefly to a stop after a push ends. A box that something is hiding in should still stop at once.

The pull-speed factor and the easing rates should be tunable per box in the inspector. Today's pull ratio should stay the default.

Today FixedUpdate works out `moveBox` from three things: the player controller's `pushing` flag, the push detector's contact and `pushable`. When `moveBox` is true, it clears the x freeze on the rigidbody and writes `rb.velocity` directly. There are four hand-written branches, split by which side of the box the player stands on and by the sign of `Input.GetAxis("Horizontal")`. When `moveBox` is false, it sets both freeze flags again. Three problems follow from this structure.

First, a push starts at full speed. The velocity is assigned outright, so the box goes from rest to the target speed in one fixed step.

Second, when the input is exactly zero, neither the `< 0` nor the `> 0` branch runs. The clearing of the x freeze still happens, so the box keeps whatever x velocity it had, and nothing slows it. A player who holds the push state and releases the stick sees the box coast on at the old speed.

Third, the moment `moveBox` turns false, the constraints snap back to `FreezePositionX | FreezeRotation`, so the box halts instantly. Together these make the box feel like it has no mass.

The four branches also encode one rule in a clumsy way. Input pointing away from the player's side of the box is a pull and gets `1.5f` times the base product. Input toward the box is a push and gets the plain product of `playerController.speed`, the input and `playerController.pushMultiplier`. I want to fold that into a single helper that returns a target x speed. `playerOnRight` is true when the player's x is strictly greater than the box's x. `pulling` is then `input > 0` in that case and `input < 0` otherwise. This keeps the original behaviour when the two x positions are equal, since the old code also fell into its else branch there. Zero input gives a target of zero, which is exactly what fixes the coasting.

For the feel, I ease `rb.velocity.x` toward the target with `Mathf.MoveTowards`, stepping by `pushAcceleration * Time.fixedDeltaTime` while pushing. I considered adding a force and letting drag handle it, but that would depend on mass and linear drag settings on each box's rigidbody. Those settings probably differ between prefabs, and a force would fight the direct velocity writes the rest of this method relies on. MoveTowards keeps the code explicit and frame-rate independent inside FixedUpdate, and it never overshoots the target. Lerp would never quite reach zero and would make the rest check fuzzy.

After the push ends, I add a middle state called sliding. It applies when `moveBox` is false, the box is still `pushable`, x is currently unlocked, and `|rb.velocity.x|` is above a small `restSpeed`. In that state the x velocity is bled toward zero at `stopDeceleration * Time.fixedDeltaTime` per step, and the x axis stays unlocked. Once the speed falls to `restSpeed` or below, the sliding check fails and the existing else branch freezes x again, as it does today.

I check x unlocked with `(rb.constraints & RigidbodyConstraints2D.FreezePositionX) == 0`. This means a box that has been resting frozen can never start sliding just because some x velocity appears on it.

Requiring `pushable` for sliding matters for hidable boxes. If the inner detector reports a collision, `pushable` is false, and the box must not carry on across the floor with someone inside. In that case it freezes at once, as it does now.

The semi-solid collider on hidable boxes is switched on only while `moveBox` is true. The header comment says it is enabled "only while the box is being moved". With sliding, the box also moves while `moveBox` is false, so the semi-solid has to stay enabled for `moveBox || sliding`. Otherwise the top collider would drop away mid-slide. I update that comment and the file's header comment to describe the easing, the slide to rest, and the semi-solid rule.

The tunables become serialized fields under a new "Push Feel" header: `pullFactor` defaulting to `1.5f`, `pushAcceleration` at `40f`, `stopDeceleration` at `60f` and `restSpeed` at `0.05f`. They are private with `[SerializeField]`, like the existing fields, so nothing outside the class changes. The public `pushable` field keeps its name and meaning. The player controller reads it through `GetComponent<BoxPush>().pushable` to decide about boxes, and I compute it the same way as before. A test harness that builds the component and injects `pushCollDet`, `innerCollDet` and `semiSolid` by name still finds those fields unchanged. The new fields get their initialiser defaults.

Here is a concrete case. Suppose `speed` is 5, `pushMultiplier` is 0.5, the player stands to the right of the box, the input is -1, and the fixed step is 0.02 s.

Today the box's x velocity becomes -2.5 on the first pushing step. If the input then goes to 0 while `pushing` stays true, it stays at -2.5 indefinitely. When the push ends, it is frozen on the next step.

With the new lines, the target is -2.5 and the step is 40 × 0.02 = 0.8. The velocity goes -0.8, -1.6, -2.4, -2.5. With zero input the target becomes 0, and the box eases back down by 0.8 per step instead of drifting. If the push ends at -2.5, the deceleration step is 60 × 0.02 = 1.2, so the velocity goes -1.3, then -0.1, then 0. On the following step the box is at or below `restSpeed` and gets frozen.

Now take the same numbers with input +1. That is a pull, and the target is 1.5 × 2.5 = 3.75, the same ratio as the old hard-coded `1.5f`.

Several edge cases need care. A wall contact zeroes the x velocity through physics, and because MoveTowards starts from the current `rb.velocity.x`, the box then re-accelerates from zero instead of being teleported to full speed into the wall. The y component is always passed through unchanged, as before, so falling and landing are unaffected. Rotation stays frozen in every branch, because the pushing branch clears only the x bit and the other branches never touch the constraints at all. The only exception is the final freeze, which sets both flags.

A test should cover several behaviours. With pushing held and zero input, the x velocity should fall monotonically to zero instead of staying put. After the push ends, the box should keep moving for a few steps and then end up with `FreezePositionX` set. If the inner detector reports a collision, the box should be frozen on the very next step with no slide. A hidable box's semi-solid collider should stay enabled during the slide and be disabled once the box has come to rest. A pull should still run at 1.5 times the push speed by default.

@@ -1,9 +1,11 @@
 /*
  * Lets the player push a box sideways. The box's x position stays frozen unless the player is
- * pushing, the push detector reports contact and the box is pushable. A box with an inner detector
- * is not pushable while that detector reports a collision. A box with a semi-solid collider
- * enables it only while the box is being moved. Speed comes from the player controller's speed and
- * push multiplier.
+ * pushing, the push detector reports contact and the box is pushable, or the box is still sliding
+ * to rest after a push. A box with an inner detector is not pushable while that detector reports a
+ * collision, and such a box stops at once instead of sliding. A box with a semi-solid collider
+ * enables it only while the box is being pushed or sliding to rest. The box eases toward a target
+ * speed built from the player controller's speed and push multiplier (scaled by pullFactor when
+ * pulling), eases back to rest when the input stops, and bleeds off its speed after a push ends.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     [SerializeField]
     private CharacterControllerScript playerController;
     public bool pushable;
+
+    [Header("Push Feel")]
+    [SerializeField]
+    private float pullFactor = 1.5f;
+    [SerializeField]
+    private float pushAcceleration = 40f;
+    [SerializeField]
+    private float stopDeceleration = 60f;
+    [SerializeField]
+    private float restSpeed = 0.05f;
 
     // Start is called before the first frame update
     void Start()
@@ -80,40 +92,25 @@
         bool moveBox = (player.GetComponent<CharacterControllerScript>().pushing 
             && (pushCollDet.isColliding && pushable));
 
+        // A box that was pushed and still moves keeps sliding, slowing down, until it comes to
+        // rest; a box that is no longer pushable stops at once.
+        bool sliding = !moveBox && pushable && IsSliding();
+
         if (moveBox)
         {
-            // Only the x freeze is cleared, so rotation stays locked; with zero input the velocity
-            // is left as it was.
+            // Only the x freeze is cleared, so rotation stays locked. The box eases toward the
+            // target speed, so with zero input it slows to rest instead of keeping its velocity.
             rb.constraints &= ~RigidbodyConstraints2D.FreezePositionX;
-            if(player.transform.position.x > transform.position.x)
-            {
-                if (Input.GetAxis("Horizontal") < 0)
-                {
-                    rb.velocity = new Vector2(playerController.speed * Input.GetAxis("Horizontal") * playerController.pushMultiplier, rb.velocity.y);
-                }
-                if (Input.GetAxis("Horizontal") > 0)
-                {
-                    // Input pointing away from the box (pulling) gets 1.5 times the push speed;
-                    // input toward it uses the plain product of speed, input and push multiplier.
-                    rb.velocity = new Vector2(1.5f * 
-                        playerController.speed * Input.GetAxis("Horizontal") * playerController.pushMultiplier, rb.velocity.y);
-                }
-            }
-            else
-            {
-                if (Input.GetAxis("Horizontal") < 0)
-                {
-                    rb.velocity = new Vector2(1.5f * 
-                        playerController.speed * Input.GetAxis("Horizontal") * playerController.pushMultiplier, rb.velocity.y);
-                }
-                if (Input.GetAxis("Horizontal") > 0)
-                {
-                    rb.velocity = new Vector2(playerController.speed * Input.GetAxis("Horizontal") * playerController.pushMultiplier, rb.velocity.y);
-                }
-            }
-
-
-
+            float targetSpeed = TargetPushSpeed(Input.GetAxis("Horizontal"));
+            float newSpeed = Mathf.MoveTowards(rb.velocity.x, targetSpeed, pushAcceleration * Time.fixedDeltaTime);
+            rb.velocity = new Vector2(newSpeed, rb.velocity.y);
+        }
+        else if (sliding)
+        {
+            // The push has ended but the box still has x velocity: bleed it off instead of
+            // stopping dead, and keep x unlocked until it is slow enough to rest.
+            float newSpeed = Mathf.MoveTowards(rb.velocity.x, 0f, stopDeceleration * Time.fixedDeltaTime);
+            rb.velocity = new Vector2(newSpeed, rb.velocity.y);
         }
         else
         {
@@ -125,8 +122,8 @@
         //for hidable boxes
         if(innerCollDet != null && semiSolid != null)
         {
-            // The semi-solid collider is enabled only while the box is moving.
-            if (moveBox)
+            // The semi-solid collider is enabled only while the box is pushed or sliding to rest.
+            if (moveBox || sliding)
             {
                 semiSolid.enabled = true;
             }
@@ -136,4 +133,22 @@
             }
         }
     }
+
+    // Target x speed for the given input. Input pointing away from the player's side of the box
+    // (pulling) is scaled by pullFactor; input toward it (pushing) uses the plain product of speed,
+    // input and push multiplier. Zero input gives zero, so the box eases to rest.
+    private float TargetPushSpeed(float input)
+    {
+        bool playerOnRight = player.transform.position.x > transform.position.x;
+        bool pulling = playerOnRight ? input > 0 : input < 0;
+        float speed = playerController.speed * input * playerController.pushMultiplier;
+        return pulling ? pullFactor * speed : speed;
+    }
+
+    // True while x is unlocked and the box still moves faster than restSpeed.
+    private bool IsSliding()
+    {
+        bool xUnlocked = (rb.constraints & RigidbodyConstraints2D.FreezePositionX) == 0;
+        return xUnlocked && Mathf.Abs(rb.velocity.x) > restSpeed;
+    }
 }
